Mistakes in equipment ids and data surface as bare null reference errors or go unnoticed. Looking up an unknown instance should fail with a message saying what is wrong with the id. Equipping or removing an unknown instance should be refused with a logged error, as should equipping an item without equipment details or of the wrong category, leaving the slot untouched. A blank id never counts as an instance. After a failed AddInstance, including one with a blank prefab name, lastInstanceId must not still name the previous item. A skill multiplying an unusable stat should be reported and skipped.

I start with GetInstance, because it is the lookup that the other methods lean on. Today it notices that an id is unknown and logs "Requested instance ... does not exist.", but then carries on to the return line anyway. There Transform.Find gives null and reading gameObject from it throws a NullReferenceException. So the check detects the problem and does nothing about it, and whoever reads the exception gets a message that says nothing about equipment.

GetDetails is worse off, since it calls Find and GetComponent in one go without any check. Its own summary admits as much. An unknown id there gives the same NullReferenceException without even the logged line before it. Both methods answer the same question, which clone carries this name, so they should fail in the same way.

One option is to have GetInstance return null after logging. I decide against that because callers chain directly onto the result: the crafting gallery item and the equipment modal both call GetComponent on whatever comes back. A null would only move the same anonymous failure one step further from its cause. A KeyNotFoundException with a proper message keeps the failure where it is today and makes it readable. I drop the separate log line, since the exception now carries the text.

The message itself can be more helpful than a plain "does not exist". There are two easily confused kinds of id in this class: the prefab name that AddInstance expects, and the clone's name that it returns. If the unknown id happens to be a key in equipPrefabs, the caller has almost certainly passed the wrong kind, and the text can say so. A blank id gets its own sentence too, because a blank inside a longer message is easy to miss.

Take GetInstance("Sword") where Sword is a loaded prefab. Under the present lines the console shows "Requested instance Sword does not exist." followed by a NullReferenceException. Under the new ones the call throws a KeyNotFoundException reading "Sword is the name of an equipment prefab, not of an instance. Use the id that AddInstance returned." That points straight at the mistake.

AddInstance has a subtler gap. For an unknown prefab name it logs and returns null, but it leaves lastInstanceId alone, so the field still names whichever clone was made before. That matters because the inventory stub equips by passing lastInstanceId to SetSlot. When creation fails, that call would receive the previous item, and nothing would tell it that this is the wrong one.

With values: AddInstance("Sword") succeeds and lastInstanceId holds the sword clone's name. Then AddInstance("NoSuchPrefab") returns null, and SetSlot(Slot.TassleA, lastInstanceId) is called. At present the sword is what goes to the tassel slot. After the change lastInstanceId is null, and SetSlot logs "No equipment instance id was given. Slot TassleA stays as it is." and returns.

I clear lastInstanceId at the very start of AddInstance rather than only in the failing branch. That way it also stays empty if something throws on the way to a finished clone. A blank prefab name needs its own branch as well, since ContainsKey throws on a null key. The inventory interface passes a prefab name taken from a database row, so a row without one is a plausible mistake, and the new text sends the reader to that entry. The return value for a failure stays null.

Since a null id can now reach the lookups on purpose, IsInstance has to cope with it. It hands the id straight to Transform.Find today, which is not meant to be given a null name. I make a blank id simply not an instance, which is the honest answer to the question that the method asks. Non-blank ids still get exactly the same lookup.

For the commands, SetSlot and RemoveInstance, I choose to log and return instead of throwing. RemoveInstance already refuses an equipped item that way, so this follows an existing habit. Refusing leaves the player with the equipment they had, which is a better outcome during play than an exception halfway through a menu action. In RemoveInstance the new check comes before IsEquipped, so an unknown id is rejected before anything else looks at it.

SetSlot also needs to look at what it is about to equip. According to its summary the old occupant loses its effects before it is replaced, so an object without EquipmentDetails would cost the player the old item and leave nothing usable in its place. The lookup of the component therefore has to happen before the switch. The same goes for the category: GetCategoryBySlot already says which kind belongs in each slot, and the equipment modal uses it to build its choices, so legitimate selections pass.

The category check is the one place where something that works today by accident could stop working, namely a prefab whose category was set wrongly but which is equipped directly. I think refusing it is right, because removal relies on IsEquipped, which probably picks the slot to compare from the item's own category; a misplaced item could then be destroyed while still in use. The error names the slot, the category it takes and the one the item has, so correcting the prefab is quick. The starting equipment still has to be checked for such entries.

The last spot is the skill multiplier in UpdateStats. The field is looked up by the name of multiplyStat, and the next use is field.FieldType, so a stat without a matching public field throws. The comment above states the requirement, but nothing enforces it. The exception escapes the method, so the new total is probably never stored, and an equip that has already changed its slot would keep stale stats. I report the stat and the multiplier and skip just that one. A field that is neither int nor float is skipped too, because it would probably fail at a cast further down.

A test should pin several things: that GetInstance and GetDetails throw KeyNotFoundException for an unknown id and that the text differs for a prefab name; that lastInstanceId is null after AddInstance("NoSuchPrefab"); that IsInstance(null) is false; and that SetSlot with an unknown id or a mismatched category leaves the slot's previous occupant in place. For the skill part, one unusable multiplier next to a good one should leave the good one applied. The existing expectation that AddInstance returns null for an unknown prefab continues to hold.

@@ -91,8 +91,17 @@
 		//create an instance of the specified equipment for the user to equip
 		public string AddInstance(string id)
 		{
-			// Returns null for an unknown prefab name, so callers must check the result before
-			// using it as an id.
+			// Cleared first, so that after a failure it does not still name the previous clone and
+			// lead a caller to equip the wrong item.
+			lastInstanceId = null;
+			
+			// Returns null for a blank or unknown prefab name, so callers must check the result
+			// before using it as an id.
+			if(string.IsNullOrEmpty(id)) {
+				Debug.LogError("Attempting to create an equipment item without a prefab name. Please verify that its inventory entry names a prefab in Assets/Resources/Inventory/Equipment/");
+				return null;
+			}
+			
 			if(!equipPrefabs.ContainsKey(id)) {
 				Debug.LogError("Attempting to create non existent equipment item " + id + ". Please verify it exists as a prefab in Assets/Resources/Inventory/Equipment/");
 				return null;
@@ -128,8 +137,10 @@
 		{
 			// The id is the full instance name; Transform.Find with a plain name searches only the
 			// container's direct children.
+			// Callers use the result right away, so an unknown id fails here with a clear message
+			// instead of returning null.
 			if(!IsInstance(id)) {
-				Debug.LogError("Requested instance " + id + " does not exist.");
+				throw new KeyNotFoundException(GetMissingInstanceMessage(id));
 			}
 			return equipInstances.transform.Find(id).gameObject;
 		}
@@ -158,6 +169,11 @@
 		//actually destroy an instance. needs to take the item off the player first
 		public void RemoveInstance(string id)
 		{
+			if(!IsInstance(id)) {
+				Debug.LogError(GetMissingInstanceMessage(id) + " Nothing is removed.");
+				return;
+			}
+			
 			// An instance still in a slot is kept; it has to be unequipped before it can be
 			// destroyed.
 			if(IsEquipped(id)) {
@@ -169,8 +185,31 @@
 			Destroy(GetInstance(id));
 		}
 		
+		/// <summary>
+		/// Explains why an id does not lead to an instance. Prefab names are told apart from other
+		/// unknown ids, because they are easily mistaken for the instance names made from them.
+		/// </summary>
+		private string GetMissingInstanceMessage(string id)
+		{
+			if(string.IsNullOrEmpty(id)) {
+				return "No equipment instance id was given.";
+			}
+			
+			if(equipPrefabs.ContainsKey(id)) {
+				return id + " is the name of an equipment prefab, not of an instance. Use the id that AddInstance returned.";
+			}
+			
+			return "Requested instance " + id + " does not exist.";
+		}
+		
+		/// <summary>
+		/// A blank id, such as the one left by a failed AddInstance, is never an instance.
+		/// </summary>
 		public bool IsInstance(string id)
 		{
+			if(string.IsNullOrEmpty(id)) {
+				return false;
+			}
 			return equipInstances.transform.Find(id) != null;
 		}
 		
@@ -250,6 +289,13 @@
 				// on the stats object, so each value it can take needs a field with exactly that
 				// name.
 				FieldInfo field = defaultStats.GetType().GetField(skill.multiplyStat.ToString());
+				
+				// One badly set up skill must not keep the other stats from being rebuilt, so only
+				// its multiplier is left out.
+				if(field == null || (field.FieldType != typeof(int) && field.FieldType != typeof(float))) {
+					Debug.LogError("A skill multiplies the stat " + skill.multiplyStat + " by " + skill.multiplyValue + ", but the player stats have no public int or float field of that name. This multiplier is skipped.");
+					continue;
+				}
 		
 				//if it is an int, we need to cast first
 				Type fieldType = field.FieldType;
@@ -412,11 +458,30 @@
 		/// <summary>
 		/// The old occupant of the slot gets RemoveEffects before it is replaced and the new
 		/// instance gets AddEffects afterwards, so both objects must define those methods; stats
-		/// are then rebuilt.
+		/// are then rebuilt. An unknown instance, or one that does not belong in the slot, is
+		/// refused with an error before anything is changed.
 		/// </summary>
 		public void SetSlot(Slot slot, string item)
 		{			
+			if(!IsInstance(item)) {
+				Debug.LogError(GetMissingInstanceMessage(item) + " Slot " + slot + " stays as it is.");
+				return;
+			}
+			
 			GameObject instance = GetInstance(item);
+			
+			// Checked before the switch, because the old occupant loses its effects there.
+			EquipmentDetails details = instance.GetComponent<EquipmentDetails>();
+			if(details == null) {
+				Debug.LogError(item + " cannot be equipped because it has no EquipmentDetails component. Slot " + slot + " stays as it is.");
+				return;
+			}
+			
+			Category slotCategory = GetCategoryBySlot(slot);
+			if(details.category != slotCategory) {
+				Debug.LogError(item + " cannot be equipped because slot " + slot + " takes the category " + slotCategory + " and the item has the category " + details.category + ". The slot stays as it is.");
+				return;
+			}
 
 			switch(slot)
 			{
@@ -590,11 +655,12 @@
 		}
 		
 		/// <summary>
-		/// Unlike GetInstance, does not check first whether the id exists.
+		/// Fails in the same way as GetInstance when the id does not exist, and returns null when
+		/// the instance has no EquipmentDetails component.
 		/// </summary>
 		public EquipmentDetails GetDetails(string id)
 		{
-			return equipInstances.transform.Find(id).GetComponent<EquipmentDetails>();
+			return GetInstance(id).GetComponent<EquipmentDetails>();
 		}
 	}
 }
